In the intro page's description, the numbered list of contents and the two dashed lists are typed by hand. Every line carries its own "1." to "4." or "- " prefix. The category sub-list is tied to item 2 only by where its lines happen to sit. If someone reorders or inserts an item, the numbers and markers drift unless each is retyped. Each list line is also a separate update of the text view, about twenty in that part alone. The lists should take their numbers and markers from the items themselves and go into the view as whole blocks. The text the user sees must stay exactly as it is now.

OnCreate fills txt1 through a long run of txt1.Text += statements. Each statement reads the current text back, appends one literal line and Environment.NewLine, and assigns the combined string again. Most of these lines are prose, but a large middle stretch is list content. There is the "1." to "4." list of what the collection contains. Under item 2 sit thirteen dash-prefixed law categories, and after a heading come three dash-prefixed features. The existing comment admits that the items are numbered by hand and that the dash lines after item 2 are its sub-items, written as plain text. That is the weakness I want to remove. The structure lives only in the characters of the literals, so nothing keeps "3." after "2." or keeps the categories under the right item if the list changes.

The second cost is per-line assignment. In the replaced region there are twenty-one separate assignments: four numbered items, thirteen categories, the features heading and three features. Each one copies the whole growing string and resets the TextView's text, which probably triggers fresh layout work each time. Building a list in memory and appending it once turns that stretch into three assignments: the content list, the unchanged features heading and the features list.

I considered rewriting the whole description into one builder, prose included. That would retype every paragraph, including the heading that other code checks for, to fix something the prose does not suffer from. The prose has no numbering or markers to keep in step. So I limit the change to the lists, which are where the structure is. The prose keeps its += lines, and the comment about += order remains true.

The list contents move into static readonly string arrays on the activity. One array holds the numbered items without their "N. " prefix, one holds the law categories without "- ", and one holds the features. A const names the item number that the category sub-list belongs under, which is 2 today. That makes the relationship explicit instead of positional. Two small static helpers turn the arrays into text. One writes "- " plus the item plus Environment.NewLine for each entry. The other numbers the top-level items from 1, writes "N. " plus the item plus the newline, and inserts the dashed categories directly after the item whose number matches the const. Both use StringBuilder, so System.Text has to be imported.

The strings must come out character for character as before. Example: for the second item the old code appended "2. قوانین کامل شامل :" followed by a newline, then "- قانون اساسی و توسعه" and a newline. The new code appends number 2, then ". ", then "قوانین کامل شامل :", then Environment.NewLine, and then the dash list beginning with "- قانون اساسی و توسعه". The first item becomes "1. بیش از 200 سرفصل قانون که هر سرفصل شامل تعداد زیادی قانون میباشد" with a newline, exactly as the literal had it. The features list yields "- ارسال متن قوانین به صورت پیامک و..." and so on, each with its trailing newline. The fourth item keeps its internal " - " separators, because they are part of the item text and not markers. Appending an int through StringBuilder gives plain ASCII digits, as the literals had. The prose literals keep their \u00A0 and \u200C escapes untouched, because those lines are not rewritten.

There are a few edge cases. If the const names a number beyond the item count, the sub-list simply does not appear. That is a visible mistake rather than a crash, and with the current value of 2 and four items it does not arise. An empty array produces an empty string, so the view gets no stray marker. Because the result is still appended with +=, any text the layout already gave txt1 stays in front, as before. The final two blank lines, the font setup, txt20 and the card button handler stay as they are.

I keep the arrays static because they are constant text shared by every instance of the page. The helpers are static and private, and no outside name changes. The activity is still started by type from elsewhere, and the job test still looks for the heading "قانون همراه کاوند :", which remains the first prose line and is unchanged. The file header describes the description's parts, so I extend it to say that the lists are generated from arrays and appended in one step.

A test should pin the full txt1 text after OnCreate against the exact expected string. At minimum it should check that the "2. قوانین کامل شامل :" line is followed immediately by the thirteen dashed categories and then by "3. آرای وحدت رویه از سال 1313 تا 1395". It should also check that the features heading is followed by exactly three dashed lines before the closing paragraph. A unit check on the numbered-list helper alone could confirm that numbering starts at 1 and that the sub-list lands after the configured item number.

@@ -1,10 +1,12 @@
 /*
  * OnCreate builds a long Persian description in txt1. It is made of a heading, feature paragraphs,
- * a numbered list with a dashed sub-list and closing notes. OnCreate then applies the asset font
- * to three text views and wires the card button to open A_ghanoon, in the same sequence as the
- * other intro pages.
+ * a numbered list with a dashed sub-list and closing notes. The numbered list and the dashed lists
+ * are generated from string arrays, and each list is appended in one step. OnCreate then applies
+ * the asset font to three text views and wires the card button to open A_ghanoon, in the same
+ * sequence as the other intro pages.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -25,6 +27,28 @@
         /// </summary>
         TextView txt1, txt2, txt20;
         CardView cvbutton1;
+        // Top-level items of the numbered list, without their "N. " prefix. The law categories are
+        // listed under the item whose number is CategoriesItemNumber.
+        static readonly string[] ContentItems =
+        {
+            "بیش از 200 سرفصل قانون که هر سرفصل شامل تعداد زیادی قانون میباشد",
+            "قوانین کامل شامل :",
+            "آرای وحدت رویه از سال 1313 تا 1395",
+            "ترمینولوژی کامل شامل : حقوقی - قوانین و مقررات - پارلمانی - بودجه و اعتبارات - لغات ثبت و اسناد - واژه نامه سیاسی"
+        };
+        const int CategoriesItemNumber = 2;
+        static readonly string[] LawCategories =
+        {
+            "قانون اساسی و توسعه", "حقوقی", "کیفری", "بین المللی", "اداری",
+            "ثبت", "مالی", "بیمه", "زندگی شهری", "نظامی",
+            "متفرقه", "آرای وحدت رویه", "ترمینولوژی حقوق"
+        };
+        static readonly string[] Features =
+        {
+            "اشتراک متون قانون ها با نرم افزار های چت مانند تلگرام,واتس آپ,و........",
+            "ارسال متن قوانین به صورت پیامک و...",
+            "قابلیت اضافه سازی به لیست علاقه مندی"
+        };
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,29 +65,11 @@
             txt1.Text += "با دریافت این مجموعه دیگر شما دغده بی اطلاعی از قوانین و پیدا کردن وکیل را نخواهید داشت" + Environment.NewLine;
             txt1.Text += "قانون همراه شامل بیش از 200 سرفصل\u00A0ازقوانین کشور به همراه ترمینولوژی های کامل است که برای استفاده دانشجویان رشته حقوق و رشته مرتبط با ان ویا استفاده عموم مردم برای شناخت بهتر قوانین کشور طراحی شده است." + Environment.NewLine;
             txt1.Text += "آنچه در این مجموعه ارائه شده :\u00A0" + Environment.NewLine;
-            txt1.Text += "1. بیش از 200 سرفصل قانون که هر سرفصل شامل تعداد زیادی قانون میباشد" + Environment.NewLine;
-            // Items 1 to 4 are numbered by hand, and the dash lines that follow item 2 are its
-            // sub-items, written as plain text.
-            txt1.Text += "2. قوانین کامل شامل :" + Environment.NewLine;
-            txt1.Text += "- قانون اساسی و توسعه" + Environment.NewLine;
-            txt1.Text += "- حقوقی" + Environment.NewLine;
-            txt1.Text += "- کیفری" + Environment.NewLine;
-            txt1.Text += "- بین المللی" + Environment.NewLine;
-            txt1.Text += "- اداری" + Environment.NewLine;
-            txt1.Text += "- ثبت" + Environment.NewLine;
-            txt1.Text += "- مالی" + Environment.NewLine;
-            txt1.Text += "- بیمه" + Environment.NewLine;
-            txt1.Text += "- زندگی شهری" + Environment.NewLine;
-            txt1.Text += "- نظامی" + Environment.NewLine;
-            txt1.Text += "- متفرقه" + Environment.NewLine;            
-            txt1.Text +=  "- آرای وحدت رویه" + Environment.NewLine;
-            txt1.Text += "- ترمینولوژی حقوق" + Environment.NewLine;
-            txt1.Text += "3. آرای وحدت رویه از سال 1313 تا 1395" + Environment.NewLine;
-            txt1.Text +=  "4. ترمینولوژی کامل شامل : حقوقی - قوانین و مقررات - پارلمانی - بودجه و اعتبارات - لغات ثبت و اسناد - واژه نامه سیاسی" + Environment.NewLine;
+            // The numbered list, with the law categories as its dashed sub-list, and the feature
+            // list are generated from the arrays above and each appended in one assignment.
+            txt1.Text += BuildContentList();
             txt1.Text +=  "از جمله امکانات این نرم افزار عبارت است از:" + Environment.NewLine;
-            txt1.Text +=  "- اشتراک متون قانون ها با نرم افزار های چت مانند تلگرام,واتس آپ,و........" + Environment.NewLine;
-            txt1.Text += "- ارسال متن قوانین به صورت پیامک و..." + Environment.NewLine;
-            txt1.Text += "- قابلیت اضافه سازی به لیست علاقه مندی" + Environment.NewLine;
+            txt1.Text += BuildDashList(Features);
             txt1.Text += "انتشار و کپی کردن نسخه اصلی نرم\u200Cافزار ممنوعه، اگر قانون همراه نیازهای شما را برطرف میکند\u00A0یک نسخه از آن برای خودتان تهیه کنید و به ما دلگرمی بدید و در تکمبل برنامه مارا یاری کنید." + Environment.NewLine;
             txt1.Text += "به دلیل اینکه قوانین از سایتها و کتابهای مختلف جمع آوری شده است لطفا در صورتی که نقص در قوانین مشاهده کردید به ما اطلاع بدهید و قانونی را که پیدا نکردید بدون هزینه برایتان به نرافزار اضافه میکنیم." + Environment.NewLine;
 
@@ -84,5 +90,29 @@
             Intent intent = new Intent(this, typeof(A_ghanoon));
             StartActivity(intent);
         }
+
+        // Numbers ContentItems from 1 and inserts the dashed LawCategories right after the item
+        // numbered CategoriesItemNumber. Every line ends with Environment.NewLine.
+        static string BuildContentList()
+        {
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < ContentItems.Length; i++)
+            {
+                int number = i + 1;
+                list.Append(number).Append(". ").Append(ContentItems[i]).Append(Environment.NewLine);
+                if (number == CategoriesItemNumber)
+                    list.Append(BuildDashList(LawCategories));
+            }
+            return list.ToString();
+        }
+
+        // Writes each item as "- item" followed by Environment.NewLine.
+        static string BuildDashList(string[] items)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (string item in items)
+                list.Append("- ").Append(item).Append(Environment.NewLine);
+            return list.ToString();
+        }
     }
 }
